The command in ClientAssetManagementMenuModel that opens the client asset list is hard to follow. One inline body mixes fetching the assets, matters and transactions with replacing the view and registering for the container's close event. The detach check and the long call that drops the close registration are also written out again in the close handler, so the two copies can drift apart. Please make the command read as a short sequence of steps and state the close registration's removal only once. Behaviour must stay the same: same data, same order of work, same view handling, same rights.

The command body does two different jobs at one level of detail. It first detaches the earlier view, then loads assets with or without a matter criterion, loads and assigns matters, loads and assigns transactions, and only after all that builds the new ClientAssetCollectionView and hooks up the close event. The data work takes up most of the lambda, so the part that explains what the command does to the screen is easy to miss. Nothing here is wrong at run time; the cost is in reading it and in changing it safely.

The second awkwardness is repetition. The guard around m_assetsView.DetachCollection() appears in the lambda and again in ContainerModel_OnContainerClosed. The RemoveHandler call on WeakEventManager, with its type arguments, the container model, the event name and the handler, also appears in both. That call only works if its arguments match what AddHandler registered. If someone changes the registration and updates one removal but not the other, repeated runs could stack registrations, or the handler could stay registered after a close. Keeping the removal in one place takes that risk away.

For the data I move the loading into a private method, LoadAssets, which returns a ClientAssetCollection with matters and transactions already assigned. This is a natural seam, because the code after it needs only the assets variable: the matters and transactions locals are used for nothing but the two assign calls. The lambda then detaches, gets its assets, builds the view and shows it. I keep the locals inside the new method as they are, since folding them into nested calls would gain little and the load-then-assign order is clearer spelled out.

For the removal I add RemoveContainerClosedHandler and call it from both the command and the close handler. I considered a matching method that removes and then adds, but only the command ever adds, so that would wrap a single call and hide the remove-before-add order that the comment above it explains. Leaving AddHandler where it stands keeps that comment next to the code it describes, and it remains true.

The detach guard is small enough not to need a method of its own. A null-conditional call, m_assetsView?.DetachCollection(), says the same thing in one line, and the nameof expressions in the registration already need the same language version. I also looked at clearing m_assetsView after a detach, which would avoid detaching the same view twice when the command runs again after a close. That changes how often DetachCollection is called, though, and whether a second call matters depends on the view class, so it does not belong in a restructuring.

Two inputs show that the filter is unaffected. With m_MatterIds null, the present lines call assets.Load() with no argument, and LoadAssets takes the same branch. With m_MatterIds holding 4 and 9, the present lines pass a Criterion on ClientAssetAttributes.MatterId with that array and ANY_EQUAL, and the new method builds the identical criterion. An empty array is not null, so it goes down the filtered branch both before and after; I deliberately do not merge it with the null case, because that could turn a filtered list into an unfiltered one.

The order of side effects deserves care. The earlier view is still detached before anything is loaded, and the field is still only assigned once the loads have finished. If a load throws, the exception leaves the command at the same stage as today, with the old view detached but still referenced. In the close handler the detach still comes before the removal, and when m_assetsView is null the detach is skipped and the removal still happens.

The weak registration also needs a moment's thought, because the removal now sits in a separate method. The lambda and the new method run against the same menu model instance, so ContainerModel_OnContainerClosed binds to the same target in either place, and the removal finds the same registration as before. ContainerManager.ContainerModel is still read at the moment of each call, not stored earlier. The constructor's arguments to the command, including requiredRight and accessAttribute, are untouched, so callers should notice nothing.

Tests should pin the behaviour, not the new private methods. The useful cases are a null array loading without criteria, an array such as 4 and 9 loading only those matters, and a second run detaching the first view before showing its own. One more should run the command twice, close the container, and check that the handler fires once and is gone afterwards. Loading probably needs a working Context, so these would likely be integration tests, and I have still to check what support exists for that.

@@ -38,32 +38,14 @@
             {
                 // Each run replaces m_assetsView, so the view from an earlier run is detached
                 // before it is dropped.
-                if (m_assetsView != null)
-                {
-                    m_assetsView.DetachCollection();
-                }
-                ClientAssetCollection assets = new ClientAssetCollection(Context);
-                if (m_MatterIds == null)
-                    assets.Load();
-                else
-                {
-                    // Keeps assets whose MatterId equals any id in the array.
-                    assets.Load(new Criterion(LedgerEntity.ClientAsset, ClientAssetAttributes.MatterId, m_MatterIds, Criterion.Operators.ANY_EQUAL));
-                }
-
-                // Matters and transactions are attached to the loaded assets before the models are
-                // built from them below.
-                MatterCollection matters = assets.LoadMatters();
-                assets.AssignMatters(matters);
-
-                ClientAssetTransactionCollection transactions = assets.LoadTransactions();
-                assets.AssignTransactions(transactions);
+                m_assetsView?.DetachCollection();
+                ClientAssetCollection assets = LoadAssets();
 
                 m_assetsView = new ClientAssetCollectionView(m_MatterIds, new ObservableCollection<ClientAssetModel>(assets.Select(item => new ClientAssetModel(item))), Context, ContainerManager);
                 m_assetsView.Title = Name;
                 // Removing before adding keeps repeated runs from stacking registrations, and the
                 // weak manager keeps the container model from holding this menu model alive.
-                WeakEventManager<ContainerModel, EventArgs>.RemoveHandler(ContainerManager.ContainerModel, nameof(ContainerModel.OnContainerClosed), ContainerModel_OnContainerClosed);
+                RemoveContainerClosedHandler();
                 WeakEventManager<ContainerModel, EventArgs>.AddHandler(ContainerManager.ContainerModel, nameof(ContainerModel.OnContainerClosed), ContainerModel_OnContainerClosed);
 
                 ContainerManager.SetContent(m_assetsView.ControlView);
@@ -71,14 +53,42 @@
         }
 
         /// <summary>
+        /// Matters and transactions are attached here, so models can be built from the result directly.
+        /// </summary>
+        private ClientAssetCollection LoadAssets()
+        {
+            ClientAssetCollection assets = new ClientAssetCollection(Context);
+            if (m_MatterIds == null)
+                assets.Load();
+            else
+            {
+                // Keeps assets whose MatterId equals any id in the array.
+                assets.Load(new Criterion(LedgerEntity.ClientAsset, ClientAssetAttributes.MatterId, m_MatterIds, Criterion.Operators.ANY_EQUAL));
+            }
+
+            MatterCollection matters = assets.LoadMatters();
+            assets.AssignMatters(matters);
+
+            ClientAssetTransactionCollection transactions = assets.LoadTransactions();
+            assets.AssignTransactions(transactions);
+
+            return assets;
+        }
+
+        /// <summary>
         /// The handler removes itself after detaching, and the next command run registers it again.
         /// </summary>
         private void ContainerModel_OnContainerClosed(object sender, EventArgs e)
         {
-            if (m_assetsView != null)
-            {
-                m_assetsView.DetachCollection();
-            }
+            m_assetsView?.DetachCollection();
+            RemoveContainerClosedHandler();
+        }
+
+        /// <summary>
+        /// The arguments must match those of the registration made when the command runs.
+        /// </summary>
+        private void RemoveContainerClosedHandler()
+        {
             WeakEventManager<ContainerModel, EventArgs>.RemoveHandler(ContainerManager.ContainerModel, nameof(ContainerModel.OnContainerClosed), ContainerModel_OnContainerClosed);
         }
     }
